The polygon counts the importer reports are only checked with one quad-plus-triangle OBJ and one single-mesh glTF file, so most of what the counter has to get right goes untested. Pentagons and larger faces, corners written with slash-separated texture and normal indices, comment lines, Windows line endings, files with no faces, and glTF files that spread geometry over several meshes are never exercised. The tests should pin down these shapes, and they should confirm the count on the models the other tests already import, so a mistake in triangulation shows up at once.

Today the only proof that polygon counting works is in `ImportCopiesModelsAndCountsTheirPolygons`. Its OBJ file has one four-corner face and one three-corner face and is expected to give 3. Its glTF constant has one mesh with two primitives: a non-indexed one whose POSITION accessor has count 6, and an indexed one whose index accessor has count 9. That is expected to give 5. These two inputs agree with the rule "a face of n corners is n − 2 triangles", and with "non-indexed primitives count positions / 3, indexed ones count indices / 3". They leave a lot of that rule unexplored.

The OBJ side is the weaker one. A counter that simply added 1 for a triangle and 2 for anything else would pass the current file, and so would one that added "corners − 2" only up to four corners. Nothing shows how a face line like `f 1/1/1 2/2/2 3/3/3 4/4/4` is read, although real exporters write that form far more often than bare indices. A counter that split on `/` as well as whitespace would count twelve tokens there and report 10 triangles instead of 2. Comment lines are not covered either. A line such as `# f 1 2 3` must not count, and neither must `v` or `vn` records. CRLF files and files with no faces at all are also untested.

I want a parameterised test for OBJ, because each of these is one small text plus one expected number, and a `[Theory]` with `[InlineData]` rows keeps them side by side. xunit is already the framework here through `[Fact]` and `Assert`, so this needs no new import. Each row writes `shape.obj` into a fresh `TempFolder` and imports it with `new AssetImporter().ImportAsync(temp.Path, ...)`, the same call shape the mobile-variant and library tests already use. Then it checks `PolygonCount`.

The rows and their expected values follow from the n − 2 rule the existing quad-and-triangle case implies. `f 1 2 3` gives 1. `f 1 2 3 4 5` gives 3. `f 1 2 3 4 5 6` gives 4. The slash form with four corners gives 2. The CRLF file `f 1 2 3\r\nf 1 2 3 4\r\n` gives 1 + 2 = 3. A file with a commented-out face, a vertex, a normal and one real triangle gives 1. A file with only two `v` lines gives 0. For the pentagon, the current test file gives no answer at all. Under the new test the count must come out as exactly 3. A naive "triangle or not" counter would give 2 and fail there.

One risk is the zero-face row. An importer might reasonably reject an OBJ with no faces. From the existing test, though, the importer seems to treat OBJ as a plain text scan: the `clip.obj` and `crate.obj` files contain only a face line and no vertices, and they import without complaint. So a file of vertices alone should probably import too and report 0. If it turns out that the importer refuses such files, that row has to be rethought rather than loosened.

For glTF the gap is different. The existing constant has a single mesh, so a counter that only looked at `meshes[0]` would pass. I add a second constant with two meshes of one primitive each. The first is non-indexed with a POSITION accessor of count 9, which makes 3 triangles. The second is indexed by an accessor of count 12, which makes 4. The total is 7. I chose counts that give a total different from the existing 5, so the two fixtures can't be confused, and so that each mesh alone (3 or 4) is clearly wrong. The constant gets a doc comment in the same style as the existing one, spelling out the arithmetic. This file has no `animations` array, and that is deliberate. The importer probably treats animations as optional, since an OBJ carries none, but I only assert the count here and leave clip handling to the existing test.

I considered extending `Gltf` itself with a second mesh. That would change the expected 5 in the existing test and mix two concerns in one fixture. A separate constant and a separate `[Fact]` keep the original assertion exactly as it is.

The other tests already import small OBJ files, and their polygon count is never looked at. `MobileVariantIsASmallerWebp` imports `clip.obj` containing `f 1 2 3`. `LibraryFindsUsagesFiltersAndCopiesToTheGlobalLibrary` imports `crate.obj` with the same content. Asserting `PolygonCount` is 1 right after each import costs one line apiece. It also confirms that the count is right whatever destination folder the import goes to, since those tests import into `temp.Path` rather than a `project` subfolder. None of the existing checks in those tests change. The new assertions sit between the import and the lines that follow it.

Nothing outside the test file changes. No names other code relies on are touched, and no existing assertion is loosened or removed. The new cases only use `AssetImporter.ImportAsync`, `TempFolder` and `PolygonCount`, which the file already uses in the same way.

What the new tests pin down, then, is this. OBJ faces are triangulated as corners minus two for any corner count. Slash-separated corner references count once each. Comment and non-face records are ignored. CRLF line endings don't disturb the count. A faceless OBJ counts as zero. A glTF file's count is the sum over every mesh, not just the first. If the counter ever regresses on any of these, the failing row names the exact input.

@@ -11,6 +11,12 @@
     /// making 3 triangles. The total is 5.
     /// </summary>
     const string Gltf = """{"asset":{"version":"2.0"},"accessors":[{"count":6},{"count":9}],"meshes":[{"primitives":[{"attributes":{"POSITION":0}},{"attributes":{"POSITION":0},"indices":1}]}],"animations":[{"name":"Spin"}]}""";
+
+    /// <summary>
+    /// Two meshes with one primitive each. Mesh 0 has no indices, so its 9 positions make 3
+    /// triangles. Mesh 1 has 12 indices, making 4 triangles. The total is 7, so every mesh counts.
+    /// </summary>
+    const string MultiMeshGltf = """{"asset":{"version":"2.0"},"accessors":[{"count":9},{"count":12}],"meshes":[{"primitives":[{"attributes":{"POSITION":0}}]},{"primitives":[{"attributes":{"POSITION":0},"indices":1}]}]}""";
 
     [Fact]
     public async Task ImportCopiesModelsAndCountsTheirPolygons()
@@ -30,6 +36,26 @@
         Assert.Equal(["Spin"], gltf.AnimationClips);
     }
 
+    [Theory]
+    // A face with n corners counts as n - 2 triangles.
+    [InlineData("f 1 2 3\n", 1)]
+    [InlineData("f 1 2 3 4 5\n", 3)]
+    [InlineData("f 1 2 3 4 5 6\n", 4)]
+    // Corners written with texture and normal indices still count once each.
+    [InlineData("f 1/1/1 2/2/2 3/3/3 4/4/4\n", 2)]
+    // Windows line endings do not change the count.
+    [InlineData("f 1 2 3\r\nf 1 2 3 4\r\n", 3)]
+    // Comments, vertices and normals are not faces.
+    [InlineData("# f 1 2 3\nv 0 0 0\nvn 0 0 1\nf 1 2 3\n", 1)]
+    [InlineData("v 0 0 0\nv 1 0 0\n", 0)]
+    public async Task ObjPolygonCountTriangulatesEachFace(string content, int expected)
+    {
+        using var temp = new TempFolder();
+        File.WriteAllText(temp["shape.obj"], content);
+        var asset = await new AssetImporter().ImportAsync(temp.Path, temp["shape.obj"]);
+        Assert.Equal(expected, asset.PolygonCount);
+    }
+
     [Fact]
     public async Task ImportRefusesScriptedSvgAndUnknownTypes()
     {
@@ -41,6 +67,16 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => new AssetImporter().ImportAsync(temp["project"], temp["bad.svg"]));
         await Assert.ThrowsAsync<InvalidDataException>(() => new AssetImporter().ImportAsync(temp["project"], temp["click.svg"]));
         await Assert.ThrowsAsync<InvalidDataException>(() => new AssetImporter().ImportAsync(temp["project"], temp["tool.exe"]));
+    }
+
+    [Fact]
+    public async Task GltfPolygonCountAddsUpEveryMesh()
+    {
+        using var temp = new TempFolder();
+        File.WriteAllText(temp["scene.gltf"], MultiMeshGltf);
+        var asset = await new AssetImporter().ImportAsync(temp["project"], temp["scene.gltf"]);
+        // 3 triangles from mesh 0 plus 4 from mesh 1.
+        Assert.Equal(7, asset.PolygonCount);
     }
 
     [Fact]
@@ -69,6 +105,8 @@
 
         File.WriteAllText(temp["clip.obj"], "f 1 2 3\n");
         var model = await new AssetImporter().ImportAsync(temp.Path, temp["clip.obj"]);
+        // A single triangle face.
+        Assert.Equal(1, model.PolygonCount);
         // Models get no mobile variant.
         Assert.False((await AssetOptimizer.GenerateMobileVariantAsync(temp.Path, model)).Supported);
     }
@@ -80,6 +118,7 @@
         File.WriteAllText(temp["crate.obj"], "f 1 2 3\n");
         var project = ProjectTemplates.Create("Library", "Business landing world");
         var asset = await new AssetImporter().ImportAsync(temp.Path, temp["crate.obj"]);
+        Assert.Equal(1, asset.PolygonCount);
         asset.Tags.Add("props");
         project.Assets.Add(asset);
         Assert.True(AssetLibrary.CanRemove(project, asset.Id, out _));
